Balance bill reports can only be opened by their bidding names. "IpdBillBalanceTotalPriceReport4Bidding" gives a report, but "IpdBillBalanceTotalPriceReport" gives nothing, although the balance total report accepts both forms. The equipment and material fare balance report also answers only to a name spelled "Blance". A balance project outside bidding therefore loses most of its reports without any message.

Every bill report name should resolve with or without the 4Bidding ending, and the fare report should also accept the "Balance" spelling. The balance total report must keep its separate bidding type, and all names that work today must give the same report.

The bill lookup is a switch over whole code names, and the bidding form of each report is a separate label. For an ordinary Ipd report the plain and the 4Bidding label stand together, so both work. For the balance variant of nearly every group only the 4Bidding label exists. The machine and material coefficient revisions, the four supply reports, price analysis in both sort orders, the fare report, the explain and price reports, the annual schedule and the labor adjustment all share this hole.

The balance total report shows what is meant to happen. It has a plain label and a 4Bidding label, and so does its catalog form. So a balance project outside bidding can get its total report, while asking for any companion report by its plain name falls to the default branch. That branch returns null so that the next table can be tried, and the later tables probably know nothing of such a name, so the caller ends up with null and no hint why.

The cause is that the ending is treated as part of each name instead of as a variant marker. Every group has to repeat it by hand, and whoever adds a balance label has to remember to add two. In almost all groups the ending changes nothing about the result, since the bidding label returns the same default object as its plain neighbour. Only the balance total report and its catalog form pick a different type because of it.

I could simply add the missing plain labels, one per group. That closes today's hole with few lines, but it leaves the same trap for the next report, and the labels already repeat each other heavily. I prefer to take the ending off once, before the switch, and remember in a boolean whether it was there. Each label then names a report, both forms reach it, and a one-sided entry is no longer possible.

The two places where the ending matters need care. After the ending is removed, both forms of the balance total name arrive at the same label, so that case has to ask the boolean and return IpdProjectBillBalanceTotalReport4Bidding or IpdProjectBillBalanceTotalReport. The catalog case does the same and sets IsSortByCatalog on whichever object it builds. I use an if with two returns rather than a conditional expression, because the two classes need not convert to each other and each return only has to fit the base type.

Take "IpdBillBalanceTotalPriceReport". Today it matches no label in the bill switch, because the only balance label in that group ends in 4Bidding, so the bill lookup yields null. With the new lines the name has no ending to remove, isBidding is false, and the label without the suffix matches, giving an IpdTotalPriceReportEntity. The bidding form is cut to the same text and gives the same type as it does now.

Now take "IpdProjectBillBalanceTotalReportCatalog4Bidding". Today it hits its own label and returns the 4Bidding type with IsSortByCatalog set to true. Under the new lines it is cut to "IpdProjectBillBalanceTotalReportCatalog", isBidding is true, and the first return in that case builds the 4Bidding type with the same flag. Without the ending, the second return builds the plain balance type with the flag, again as today.

The fare report has a second problem: its balance label is spelled "Blance", while every other balance label here says "Balance". Saved report settings may well hold the odd spelling, so it has to stay valid. I keep it and place the regular spelling beside it. Both spellings then work in both forms, and all of them give the IpdEquipmentMaterialFareBillReportEntity that the existing label gives.

The cut must not affect anything outside the bill lookup. The method changes only its own parameter, so the caller's string stays whole and any later table still sees the full name, ending included. The comparison is ordinal, which keeps matching case-sensitive: a name ending in "4bidding" is not cut and still finds no label. The ending is removed once only, so a doubled ending leaves one behind and matches nothing. A name that consists only of the ending becomes an empty string and falls to the default branch.

There is one widening that a caller could notice. Bill names that never had a bidding label now accept the ending as well; "IpdBillPriceAnalysisReportAll4Bidding", for example, gives the same object as "IpdBillPriceAnalysisReportAll" instead of null. I think that is right, because it is exactly the rule most groups already follow, and it is what makes the behaviour predictable. If some code probes for null on such a name to decide whether a bidding variant exists, it would see a difference; that is unlikely but worth a search before merging.

Every label that still carried the ending would become unreachable once the cut is in place, so all of them have to go in the same step, including those of the ordinary total report, its catalog form and the quotations report. Their plain neighbours already return the same objects with the same flags. Several comments count the names in a group or mention the 4Bidding forms, and the summaries describe exact matching of the full name, so those need to follow. ReportData passes its own code straight to GetReportInstance, and the signature it relies on does not move.

A test should go through each balance report in both forms and check the exact type, not merely that something came back. The balance total report deserves separate checks for its two types, with IsSortByCatalog false and true. Both fare spellings should be pinned, along with "IpdProjectBillTotalReportCatalog", which has no ending and must still give a catalog-sorted total report. A misspelled name with the ending attached should still return null, so that the cut does not hide real mistakes.

@@ -3,6 +3,7 @@
  * preset. GetReportInstance cuts the name at its first '|' and then asks five private lookup
  * methods in a fixed order: bill, ration, imp, main, then statistic. The first non-null result is
  * returned. Each lookup is a switch on exact string values that returns a fresh instance or null.
+ * The bill lookup first drops a trailing "4Bidding", so both forms of a bill name are recognized.
  * Many code names share one entity type, and some differ only in the flags set on the new object.
  * No state is kept between calls, and a name that no lookup recognizes yields null.
  */
@@ -67,12 +68,21 @@
 
         /// <summary>
         /// Holds the largest mapping, for bill-style names and their Ipd, 4Bidding and balance
-        /// variants. The case labels are exact, case-sensitive strings, so a name must match its
-        /// label character for character. Returning null from the default case tells
-        /// GetReportInstance to go on to the ration table.
+        /// variants. A trailing "4Bidding" is dropped before the switch, so the case labels are
+        /// written without it. What remains must match its label character for character,
+        /// including case. Returning null from the default case tells GetReportInstance to go on
+        /// to the ration table.
         /// </summary>
         private static ProjectReportBaseEntity GetBillReportInstance(string codeName)
         {
+            // Only the balance total reports have a type of their own for bidding, and they check
+            // isBidding. For every other name the suffix makes no difference to the result.
+            const string biddingSuffix = "4Bidding";
+            bool isBidding = codeName.EndsWith(biddingSuffix, StringComparison.Ordinal);
+            if (isBidding)
+            {
+                codeName = codeName.Substring(0, codeName.Length - biddingSuffix.Length);
+            }
             // These two locals are shared by the cases near the end that set several properties
             // one by one before returning the object.
             IpdProjectBillLSMReportEntity ipdProjectBillLSMReportEntity;
@@ -100,19 +110,17 @@
                     return new BillFetchFeeOfFixEntity();
                 case "BillLabourMaterialMachineGatherReport":
                     return new LabourMaterialMachineGatherReportEntity();
-                // The plain, Ipd, Ipd 4Bidding and balance 4Bidding names all get the same default
-                // instance. Nothing set here records which of the four names was used.
+                // The plain, Ipd and balance names all get the same default instance. Nothing set
+                // here records which of the names was used.
                 case "BillMachineCoefficientRevision":
                 case "IpdBillMachineCoefficientRevision":
-                case "IpdBillMachineCoefficientRevision4Bidding":
-                case "IpdBillBalanceMachineCoefficientRevision4Bidding":
+                case "IpdBillBalanceMachineCoefficientRevision":
                     return new MachineCoefficientRevisionEntity();
                 case "BillMainMaterialReport":
                     return new MainMaterialReportEntity();
                 case "BillMaterialCoefficientRevision":
                 case "IpdBillMaterialCoefficientRevision":
-                case "IpdBillMaterialCoefficientRevision4Bidding":
-                case "IpdBillBalanceMaterialCoefficientRevision4Bidding":
+                case "IpdBillBalanceMaterialCoefficientRevision":
                     return new MaterialCoefficientRevisionEntity();
                 case "BillInstallAmountGatherReport":
                     return new BillInstallAmountGatherReportEntity();
@@ -122,131 +130,119 @@
                     return new OtherFundReportEntity();
                 case "BillSupplyADeviceAmountGatherReport":
                 case "IpdBillSupplyADeviceAmountGatherReport":
-                case "IpdBillSupplyADeviceAmountGatherReport4Bidding":
-                case "IpdBillBalanceSupplyADeviceAmountGatherReport4Bidding":
+                case "IpdBillBalanceSupplyADeviceAmountGatherReport":
                     return new SupplyADeviceAmountGatherReportEntity();
                 case "BillSupplyAMaterialReport":
                 case "IpdBillSupplyAMaterialReport":
-                case "IpdBillSupplyAMaterialReport4Bidding":
-                case "IpdBillBalanceSupplyAMaterialReport4Bidding":
+                case "IpdBillBalanceSupplyAMaterialReport":
                     return new SupplyAMaterialReportEntity();
                 case "BillSupplyBDeviceAmountGatherReport":
                 case "IpdBillSupplyBDeviceAmountGatherReport":
-                case "IpdBillSupplyBDeviceAmountGatherReport4Bidding":
-                case "IpdBillBalanceSupplyBDeviceAmountGatherReport4Bidding":
+                case "IpdBillBalanceSupplyBDeviceAmountGatherReport":
                     return new SupplyBDeviceAmountGatherReportEntity();
                 case "BillSupplyBMaterialReport":
                 case "IpdBillSupplyBMaterialReport":
-                case "IpdBillSupplyBMaterialReport4Bidding":
-                case "IpdBillBalanceSupplyBMaterialReport4Bidding":
+                case "IpdBillBalanceSupplyBMaterialReport":
                     return new SupplyBMaterialReportEntity();
                 // "BillTotalBudgetReport1" is a second label for the same entity as
                 // "BillTotalBudgetReport", created with no extra settings.
                 case "BillTotalBudgetReport":
                 case "BillTotalBudgetReport1":
                     return new TotalBudgetReportEntity();
-                // These five names share one price-analysis entity with default settings. The
+                // These four names share one price-analysis entity with default settings. The
                 // Catalog names below build the same type but turn on catalog sorting.
                 case "ComboBillPriceAnalysisReport":
                 case "BillPriceAnalysisReport":
                 case "IpdBillPriceAnalysisReport":
                 case "IpdBillPriceAnalysisReportAll":
-                case "IpdBillPriceAnalysisReport4Bidding":
                     return new IpdBillPriceAnalysisReportEntity();
                 // This combo name builds its own material and equipment type rather than the
                 // price-analysis entity used by the combo name above.
                 case "ComboBillPriceMaterialEquipment":
                     return new IpdProjectBillMaterialEquipment();
-                case "IpdBillBalancePriceAnalysisReport4Bidding":
+                case "IpdBillBalancePriceAnalysisReport":
                     return new IpdBillBalancePriceAnalysisReport();
                 // These names differ from the price-analysis group above only by IsSortByCatalog =
                 // true on the new instance.
                 case "IpdBillPriceAnalysisReportCatalog":
                 case "IpdBillPriceAnalysisReportCatalogAll":
-                case "IpdBillPriceAnalysisReportCatalog4Bidding":
                     return new IpdBillPriceAnalysisReportEntity()
                     {
                         IsSortByCatalog = true
                     };
                 // The balance price-analysis type gets the same catalog-sort flag. Its non-catalog
                 // name is the case just above.
-                case "IpdBillBalancePriceAnalysisReportCatalog4Bidding":
+                case "IpdBillBalancePriceAnalysisReportCatalog":
                     return new IpdBillBalancePriceAnalysisReport()
                                {
                                    IsSortByCatalog = true
                                };
-                // These three names map to one type. Each label must be matched exactly as
-                // written.
+                // These three names map to one type. The "Blance" spelling is an existing code
+                // name and stays valid next to the "Balance" spelling used by the other reports.
                 case "IpdEquipmentMaterialFareBillReport":
-                case "IpdEquipmentMaterialFareBillReport4Bidding":
-                case "IpdEquipmentMaterialFareBillBlanceReport4Bidding":  
+                case "IpdEquipmentMaterialFareBillBlanceReport":
+                case "IpdEquipmentMaterialFareBillBalanceReport":
                     return new IpdEquipmentMaterialFareBillReportEntity();
-                // The combo, plain, Ipd, 4Bidding and All total-report names share one default
+                // The combo, plain, Ipd and All total-report names share one default
                 // IpdProjectBillTotalReportEntity. The Catalog and quotation cases further down
                 // reuse this type with flags set.
                 case "ComboBillTotalReportEntity":
                 case "ProjectBillTotalReport":
                 case "IpdProjectBillTotalReport":
-                case "IpdProjectBillTotalReport4Bidding":
                 case "IpdProjectBillTotalReportAll":
                     return new IpdProjectBillTotalReportEntity();
                 // The balance total report has separate types for the plain and 4Bidding forms,
                 // unlike most groups here, where the 4Bidding name shares the plain type.
                 case "IpdProjectBillBalanceTotalReport":
+                    if (isBidding)
+                    {
+                        return new IpdProjectBillBalanceTotalReport4Bidding();
+                    }
                     return new IpdProjectBillBalanceTotalReport();
-                case "IpdProjectBillBalanceTotalReport4Bidding":
-                    return new IpdProjectBillBalanceTotalReport4Bidding();
                 // These names build the same total-report type as above, with catalog sorting
                 // turned on.
                 case "IpdProjectBillTotalReportCatalog":
                 case "IpdProjectBillTotalReportCatalogAll":
-                case "IpdProjectBillTotalReportCatalog4Bidding":
                     return new IpdProjectBillTotalReportEntity()
                                {
                                    IsSortByCatalog = true
                                };
                 // The catalog form of the balance total report, with the sort flag set on the
-                // plain balance type.
+                // plain or the 4Bidding type, whichever the name asks for.
                 case "IpdProjectBillBalanceTotalReportCatalog":
+                    if (isBidding)
+                    {
+                        return new IpdProjectBillBalanceTotalReport4Bidding()
+                                   {
+                                       IsSortByCatalog = true
+                                   };
+                    }
                     return new IpdProjectBillBalanceTotalReport()
                                {
                                    IsSortByCatalog = true
                                };
-                // The catalog form of the balance 4Bidding report, with the sort flag set on the
-                // 4Bidding type.
-                case "IpdProjectBillBalanceTotalReportCatalog4Bidding":
-                    return new IpdProjectBillBalanceTotalReport4Bidding()
-                               {
-                                   IsSortByCatalog = true
-                               };
-                // The explain report and its 4Bidding and balance variants share one default
-                // instance.
+                // The explain report and its balance variant share one default instance.
                 case "IpdTotalExplainReport":
-                case "IpdTotalExplainReport4Bidding":
-                case "IpdBillBalanceTotalExplainReport4Bidding":
+                case "IpdBillBalanceTotalExplainReport":
                     return new IpdTotalExplainReportEntity();
                 case "IpdTotalPriceReport":
-                case "IpdTotalPriceReport4Bidding":
-                case "IpdBillBalanceTotalPriceReport4Bidding":
+                case "IpdBillBalanceTotalPriceReport":
                     return new IpdTotalPriceReportEntity();
-                // The annual schedule names, from the plain Bill name to the balance 4Bidding
-                // name, all map to one entity type.
+                // The annual schedule names, from the plain Bill name to the balance name, all
+                // map to one entity type.
                 case "BillAnnualScheduleReport":
                 case "IpdBillAnnualScheduleReport":
-                case "IpdBillAnnualScheduleReport4Bidding":
-                case "IpdBillBalanceAnnualScheduleReport4Bidding":
+                case "IpdBillBalanceAnnualScheduleReport":
                     return new BillAnnualScheduleReportEntity();
                 case "BillLaborAdjustSchedules":
                 case "IpdBillLaborAdjustSchedules":
-                case "IpdBillLaborAdjustSchedules4Bidding":
-                case "IpdBillBalanceLaborAdjustSchedules4Bidding":
+                case "IpdBillBalanceLaborAdjustSchedules":
                     return new BillLaborAdjustSchedulesReportEntity();
                 // These quotation names reuse the total-report type but set
                 // IsOnlyShowOtherItemBill. The entity class itself is identical to the ordinary
                 // total report.
                 case "OtherProjectBillQuotationsReport":
                 case "IpdOtherProjectBillQuotationsReport":
-                case "IpdOtherProjectBillQuotationsReport4Bidding":
                     return new IpdProjectBillTotalReportEntity()
                     {
                         IsOnlyShowOtherItemBill = true
